The support dialog tells users to copy their installation details into an e-mail, but the rest is left to them: open the mail program, enter the address, think of a subject, paste the text. Some mails will arrive without the details support needs. The view's content should be able to supply a prepared e-mail to the support address, with a subject, room for the request and the diagnostic text already filled in. Without a support address there should be no draft. The new wording needs German defaults that can be replaced like the others. Existing texts stay unchanged.

The view's content consists of plain values: contact texts, a diagnostic text and a page value, plus a class of init-only wording. AngabenHinweis tells the user to copy the details into an e-mail or read them out on the phone, and the only action wording next to it is Kopieren and Kopiert. Both halves of a support mail, the address and the details, are therefore in the same record, but nothing joins them. The user has to do that by hand, and a forgotten paste produces a mail that does not identify the installation.

I want the record to produce a mailto URI, because that is the standard way to hand a recipient, a subject and a body to whatever mail program is installed. The composition belongs next to the data. If each view built the string itself, each would have to get the escaping right. Opening the URI is a different matter, since it starts another program, so that stays with the view. The view probably already opens the support page in a similar way, but I still have to check that before the button is wired up.

MailEntwurf is a method that takes the FernwartungTexte and not a computed property. One reason is that the subject and the body wording must come from the replaceable texts. The other is that a record's generated ToString prints every public property, so a property would change that output and repeat the diagnostic text in it. A method affects neither ToString nor the value equality that the comment on Leer describes.

Escaping is where this can go wrong. A diagnostic text may contain an ampersand, a hash or an umlaut, and an unescaped ampersand would end the body early. Uri.EscapeDataString handles all of these for the subject and the body. It also turns the at sign of the address into %40, while the mailto syntax wants a literal one between mailbox and domain, so I restore that character in the recipient only. Line breaks in a mailto body should be CRLF. I first reduce existing CRLF pairs to LF and then expand every LF, so mixed input does not end up with doubled carriage returns.

Take a record with a support address in Mail and the Diagnosetext "Version 4\nKunde A&B". Today the caller gets only those two separate strings, and the user carries them over. With the default texts, MailEntwurf returns a URI whose subject is Anfrage%20zur%20Fernwartung and whose body ends in Version%204%0D%0AKunde%20A%26B. For Leer, where every text is empty, it returns an empty string, which the view can use to leave the button out.

An address without a diagnostic text is a legitimate case as well: the user can still write to support. The draft then contains the introduction and leaves out the MailAngaben heading, because a heading with nothing under it would look like a fault. A blank address is treated like an empty one, and spaces around the address are trimmed.

The wording needs five new entries: the button label, the message for a mail program that does not open, the subject, the introduction and the heading above the details. The failure message has a {0} for the address, following the pattern of SeiteFehler, so that the user can still copy the details and send them manually. Since all of them are init-only with German defaults, existing object initializers keep compiling, and callers that replace wording should add translations for these five. I leave AngabenHinweis alone, because its advice to copy the details remains correct.

Tests should pin down the empty result for Leer, the literal at sign in the recipient, the escaped ampersand, a CRLF input that yields exactly one %0D%0A per line break, the missing heading when Diagnosetext is empty, and a replaced MailBetreff that appears in the URI. One limit remains open: some mail programs and launch mechanisms cut off very long links. The diagnostic text is probably short enough, but that should be checked with a real one, and copying remains available as the fallback.

@@ -3,8 +3,12 @@
  * as a class of init-only strings with German defaults. The record carries a permission flag with
  * a blocking reason, three contact texts, a diagnostic text and a page value. Leer supplies an
  * instance with every text empty. A caller overrides texts one property at a time in an object
- * initializer, and any property it leaves out keeps its German default.
+ * initializer, and any property it leaves out keeps its German default. MailEntwurf joins the
+ * mail address, the diagnostic text and the wording into a mailto URI; opening it is up to the
+ * caller.
  */
+using System;
+
 namespace EPOS.UI.Dialoge.Hilfe
 {
     /// <summary>
@@ -24,6 +28,30 @@
         /// compares by value, so any FernwartungDaten built from the same seven values equals Leer.
         /// </summary>
         public static FernwartungDaten Leer { get; } = new(false, "", "", "", "", "", "");
+
+        /// <summary>
+        /// Builds a mailto URI to the address in Mail, with a subject and a body that ends in
+        /// Diagnosetext. Returns an empty text when Mail is blank. This is a method because the
+        /// ToString of a record prints every public property.
+        /// </summary>
+        public string MailEntwurf(FernwartungTexte texte)
+        {
+            if (string.IsNullOrWhiteSpace(Mail))
+                return "";
+
+            string inhalt = texte.MailEinleitung + "\n\n";
+            if (!string.IsNullOrWhiteSpace(Diagnosetext))
+                inhalt += "\n" + texte.MailAngaben + "\n" + Diagnosetext;
+
+            // A mailto body separates its lines with CRLF.
+            inhalt = inhalt.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            // The @ between mailbox and domain must stay literal.
+            string empfaenger = Uri.EscapeDataString(Mail.Trim()).Replace("%40", "@");
+            return "mailto:" + empfaenger
+                + "?subject=" + Uri.EscapeDataString(texte.MailBetreff)
+                + "&body=" + Uri.EscapeDataString(inhalt);
+        }
     }
 
     /// <summary>
@@ -46,6 +74,12 @@
             "Mit diesen Angaben erkennt der Support Ihre Installation. Kopieren Sie sie in Ihre E-Mail oder lesen Sie sie am Telefon vor.";
         public string Kopieren { get; init; } = "Kopieren";
         public string Kopiert { get; init; } = "Die Angaben stehen in der Zwischenablage.";
+        public string MailSchreiben { get; init; } = "E-Mail an den Support schreiben";
+        /// <summary>
+        /// The {0} is a composite-format placeholder for the mail address, as in SeiteFehler.
+        /// </summary>
+        public string MailFehler { get; init; } =
+            "Ihr E-Mail-Programm konnte nicht geöffnet werden. Kopieren Sie die Angaben und senden Sie sie an {0}.";
         public string ZoneFernwartung { get; init; } = "Fernwartung";
         public string Erklaerung { get; init; } =
             "Bei der Fernwartung sieht ein Mitarbeiter des Supports Ihren Bildschirm über Quick Assist, das Hilfeprogramm von Windows, und kann Ihnen die Bedienung zeigen oder einen Fehler mit Ihnen beheben. Die Verbindung läuft verschlüsselt über Microsoft; EPOS-Plan zeichnet dabei nichts auf. Jede Anfrage nehmen Sie in Quick Assist selbst an, und Sie können die Sitzung dort jederzeit beenden.";
@@ -64,5 +98,12 @@
         /// </summary>
         public string SeiteFehler { get; init; } = "Die Fernwartungsseite konnte nicht geöffnet werden. Öffnen Sie {0} in Ihrem Browser oder rufen Sie uns an.";
         public string Schliessen { get; init; } = "Schließen";
+        /// <summary>
+        /// The next three texts go into the prepared e-mail: its subject, the opening line of the
+        /// body and the heading above the diagnostic text.
+        /// </summary>
+        public string MailBetreff { get; init; } = "Anfrage zur Fernwartung";
+        public string MailEinleitung { get; init; } = "Bitte beschreiben Sie hier Ihr Anliegen:";
+        public string MailAngaben { get; init; } = "Angaben zur Installation:";
     }
 }
